Reading reminders always returns every row the procedure sends for an app access id, so a screen showing one category must sort them out itself. Let a caller optionally ask for a single category and get only its reminders. Calls that don't ask must behave as before.

AddUpdateThoughtsReminder takes only a ReminderCategoryBO, and once the procedure has run, every row of dataSet.Tables[0] goes on to the mapping. The method offers no way to say that only one category is wanted. A caller that needs one has to take the full set and filter it again, and any count delivered with the rows describes the wrong set.

I add an optional categoryId parameter that defaults to null. Reading the category from the input object would avoid a new parameter, but a caller may already fill that field on a read, where it probably has no effect today, and its results would shrink without warning. Sending the category to the procedure is also possible, but whether its read actions honour that input still has to be checked. Filtering the returned rows depends only on the CategoryId column.

I drop the other rows from the table before the Rows.Count check instead of skipping them while mapping. Everything that reads the table afterwards then sees the reduced set, including the choice between the filled and the empty result. The loop runs from the last index down, because removing a row shifts the ones after it. If no table comes back, indexing Tables[0] still throws as the existing comment describes. The filter applies to whatever rows the procedure returns, whatever the action, and the parameter comment says so. The shared list property receives the filtered rows too, so the file header needs a matching word.

Take rows with CategoryId 2, 5 and 2. Today all three pass the check and are mapped. With categoryId 2, two rows remain in their original order; with 7, none remain and Rows.Count > 0 is false; with no argument, all three stay. A test should pin down those three cases, including the record count. Existing source calls still compile, though separately built assemblies need recompiling because the signature changes.

@@ -3,7 +3,8 @@
  * to send from the requested action, and turns the rows it returns into a response. A caller gets
  * the single shared instance through _getInstance and calls AddUpdateThoughtsReminder with a
  * filled ReminderCategoryBO. The method builds the parameters, runs the procedure, reads the two
- * output values and maps each row of the first result table. The same rows are also left in
+ * output values and maps each row of the first result table, or only the rows of one category
+ * when the caller asks for one. The same rows are also left in
  * objReminderDetailCategoryWiseBOList on the shared instance, so every call that reaches the
  * mapping step replaces what that property held.
  */
@@ -44,7 +45,12 @@
         /// with the mapped rows; the same list object is also wrapped in the response.
         /// </summary>
         public List<ReminderDetailCategoryWiseBO> objReminderDetailCategoryWiseBOList { get; set; }
-        public ResponseReminderCategoryBO AddUpdateThoughtsReminder(ReminderCategoryBO objReminderCategoryBO)
+        /// <summary>
+        /// Runs the requested action and returns the rows the procedure sends back. When categoryId
+        /// is given, only the returned rows of that category are kept and counted, whatever the
+        /// action; when it is left out, all rows are returned.
+        /// </summary>
+        public ResponseReminderCategoryBO AddUpdateThoughtsReminder(ReminderCategoryBO objReminderCategoryBO, int? categoryId = null)
         {
             ResponseReminderCategoryBO response = new ResponseReminderCategoryBO();
             try
@@ -135,6 +141,20 @@
                 objReminderDetailCategoryWiseBOList = rowList;
                 if (dataSet != null)
                 {
+                    if (categoryId.HasValue)
+                    {
+                        // Rows of other categories are dropped before the count is checked, from
+                        // the last row up so that a removal does not shift the rows still to visit.
+                        DataRowCollection rows = dataSet.Tables[0].Rows;
+                        for (int i = rows.Count - 1; i >= 0; i--)
+                        {
+                            if (Convert.ToInt32(rows[i]["CategoryId"]) != categoryId.Value)
+                            {
+                                rows.RemoveAt(i);
+                            }
+                        }
+                    }
+
                     // If the procedure returns no table at all, indexing Tables[0] throws and the
                     // call ends in the catch with code "0".
                     if (dataSet.Tables[0].Rows.Count > 0)
